In the cost-allocation dialog, adding a department, category and brand that are already in the list creates a second row for the same combination. The user then has to sort out the duplicate by hand. When the combination already exists, the dialog should ask whether to change that row's percentage to the new value. If the user declines, the row stays unchanged. Entering zero must never delete or alter an existing row.

Once the four panel inputs are filled and the percentage parses, btn_add_phanbo_Click always calls clsA.Add. It never checks whether clsA already holds the combination, so entering the same department, category and brand again is treated as a new allocation. A user who wants to correct a percentage therefore gets two competing rows. The save validation probably rejects such duplicates, but by then the user has to find the stale row and delete it. The add handler is the better place to deal with this, because the new percentage and the intended combination are both known there.

I look for a row with the same three codes before adding. If there is one, I ask a yes/no question that shows the old and new percentages, and on Yes I put the new row in the old row's position. Refusing the duplicate outright would be simpler, but the user would still have to delete the row and type everything again. Overwriting without asking is risky, since a repeated combination can also be a wrong pick in the lookup. Summing the two percentages would be a guess about what the user means.

I assign a new object to clsA[iRow] instead of setting U_Percent on the existing one. The existing object may be one that the calling form passed in, and changing it in place could then leak into the caller's data even if the dialog is closed without saving. Assigning through the BindingList indexer also raises a change notification, so a bound grid refreshes that row. The calling form reads ReturnValue and ReturnEdited afterwards, and neither member changes its type or name.

Take a list with one row A, X, Y at 30, and a user who enters A, X, Y with 45. Today the list ends up with two rows, 30 and 45. With the change the question appears: Yes leaves a single row at 45, and No leaves the single row at 30. Zero needs care, because the cleanup that follows the add removes zero-percent rows. If 0 replaced the 30, that cleanup would delete the allocation. So a zero percentage still goes through clsA.Add, the cleanup drops the added row, and the row at 30 survives, exactly as it does today.

The codes are compared as exact strings, so a category text listing the same codes in a different order counts as a different combination. If the list already holds several matching rows, only the first is offered for update. Declining does not return early, so the rest of the handler runs as it does for any other press, and the method comment says that the inputs are cleared. A test should cover a new combination, a repeated one answered with Yes and with No, and a repeated one with 0, checking both the row count and the percentage each time.

@@ -162,6 +162,20 @@
 		}
 
 		/// <summary>
+		/// Returns the index in clsA of the first row with exactly these three codes, or -1 when
+		/// there is none.
+		/// </summary>
+		private int fFindCostAllocation(string pPhongBan, string pNganh, string pNhan) {
+			for (int i = 0; i < clsA.Count; i++) {
+				DTO_CostAllocation_CTKM key = clsA[i];
+				if (key.U_PhongBan == pPhongBan && key.U_NG_CODE == pNganh && key.U_FirmCode == pNhan) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// When the caller's rows are marked as edited, rows with an empty department are dropped
 		/// and the rest are reused as they are; otherwise clsA is left empty.
 		/// </summary>
@@ -201,13 +215,27 @@
 
 		/// <summary>
 		/// Adds one row from the panel inputs once all four fields are filled and the percentage
-		/// parses as a decimal in the current culture, for example "12.5" gives 12.5.
+		/// parses as a decimal in the current culture, for example "12.5" gives 12.5. When the
+		/// department, category and brand are already in the list, the user is asked whether to
+		/// update that row's percentage instead; declining leaves the row as it is, and the inputs
+		/// are cleared either way.
 		/// </summary>
 		private void btn_add_phanbo_Click(object sender, EventArgs e) {
 
 			decimal dTyle;
 			if (slk_phongban1.EditValue.ToString() != "" && bn_Nganhhang.Text.ToString() != ""  && bn_Nhanhang.Text.ToString() != ""  && txt_tyle1.Text.ToString() != "" && Decimal.TryParse(txt_tyle1.Text, out dTyle)) {
-				clsA.Add(new DTO_CostAllocation_CTKM(strU_ItmCod, slk_phongban1.EditValue.ToString(), bn_Nganhhang.Text, bn_Nhanhang.Text,dTyle));
+				string sPhongBan = slk_phongban1.EditValue.ToString();
+				int iRow = fFindCostAllocation(sPhongBan, bn_Nganhhang.Text, bn_Nhanhang.Text);
+				DTO_CostAllocation_CTKM newRow = new DTO_CostAllocation_CTKM(strU_ItmCod, sPhongBan, bn_Nganhhang.Text, bn_Nhanhang.Text, dTyle);
+
+				// Zero is never offered as an update, because the cleanup below would then delete
+				// the existing row.
+				if (iRow < 0 || dTyle == 0) {
+					clsA.Add(newRow);
+				}
+				else if (XtraMessageBox.Show(this, $"Phòng ban, ngành, nhãn này đã được phân bổ {clsA[iRow].U_Percent}%.\nBạn có muốn cập nhật thành {dTyle}% không?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+					clsA[iRow] = newRow;
+				}
 
 				// Removes blank rows and zero-percent rows after the add; ToList is needed because
 				// removing while enumerating clsA itself would throw.
